Loading a variable from its stored model quietly reshapes some values. A flag stored as anything other than the exact text "True" or "False" (for example "true" or "1") comes back as false. A missing display order becomes 0. When no guid is passed, a new one is generated. None of this leaves any trace, so when a parameter drops off the input list or moves to the top of it, nothing shows why. These silent fallbacks should show up in the diagnostic output, with enough to identify the variable. The values that are loaded and saved must stay exactly as they are.

Today `Set` copies the model's fields straight into the wrapper. The two flags are decided by `variable.bOnOpenTradeList == true.ToString()` and `variable.bOnInputList == true.ToString()`. That is an exact, case-sensitive string comparison against "True". Any other text becomes false, including "true" in lower case, "1" or "yes". `DisplayOrder` goes through `GetValueOrDefault()`, so a null order becomes 0. The existing comments describe both of these fallbacks, but the code gives no sign at run time when they happen. The model getter writes `ParmCategory ?? ""`, so a null category is stored as an empty string, again without any sign.

The cause of the difficulty is that these are lossy normalisations at the boundary between stored data and the wrapper. The stored flag texts come from `bool.ToString()` on the way out. Data that was written some other way, or edited by hand, will not match, and the variable simply loses its place on the open-trade or input list. A parameter sorted first because of a null order looks much the same. The variable still loads, so nothing fails, and the only symptom is wrong behaviour further down. That is the gap I want to close.

I will not change what is parsed. Accepting "true" case-insensitively is tempting, but then data that reads as false today would read as true, and the task is explicit that loaded values stay the same. So the conversion logic stays byte for byte. Only reporting goes around it. `true.ToString()` and `false.ToString()` are culture-invariant ("True"/"False"), so the check for "recognised" text is well defined.

The file uses only `System`, so I will reach for `System.Diagnostics` from the standard library and add the import. I will split the messages by weight. An unrecognised flag text is a real data problem and goes out through `Trace.TraceWarning`. A null `DisplayOrder` is common and harmless enough for `Trace.TraceInformation`. The null-category rewrite in the getter and the generated guid in the constructor are pure debugging aids. The getter is probably called often, and the `MT4.Model.Function` conversion always passes "" as the guid, so every function parameter would log. Those two therefore go through `Debug`, which is compiled out in release builds. `Debug.WriteLineIf` also skips evaluating its arguments in release builds, so the getter pays nothing there. I will format the messages with `string.Format` and not use the two-string overload of `Debug.WriteLine`. Passing a second string there would silently bind to the message-plus-category form.

There is an ordering issue. In `Set`, the model fields are assigned before `base.Set(variable)`, and the base call probably fills in `Name`, `SystemName` and the guid. A warning raised while the flags are parsed would therefore name an empty or stale variable. So the checks run in one private method called right after `base.Set`, reading the raw texts from the model that was passed in. By then the wrapper carries the model's identity. The guid in these messages is probably the stored one, because `UpdateGuid` only runs later in the constructor, and that is the most useful guid to see when tracing stored data. A small private property builds the label: `SystemName`, or `Name` when there is no system name, plus `ElementGuid`. That keeps every message consistent.

A null flag text is treated as "not set" and is not warned about. It reads as false just as before, and a freshly created model probably has null there, so warning on it would bury the real cases. Only non-null text that is neither "True" nor "False" is reported. For the constructor, I will note before the reassignment whether the caller passed "", because `guid` is overwritten with `ElementGuid` on the next line. The message is written after `UpdateGuid`, so it names the guid the wrapper actually ends up with.

For example, take a model whose `bOnInputList` is "true" and whose `DisplayOrder` is null. Today the result is `bOnInputList == false` and `DisplayOrder == 0`, with no output. With the new lines the result is the same, `false` and `0`. The trace also gets a warning, "dtoVariable 'Lots' (…guid…): bOnInputList text 'true' is neither 'True' nor 'False' and is read as false.", plus an information line saying the null DisplayOrder became 0. A model with "True"/"False" flags and a DisplayOrder of 3 loads exactly as before and produces no output at all.

Nothing outside this class needs to change. `Set` keeps its signature and its return of `this`. The new members are private. The public fields, the `Model` getter's output and the constructors' parameters are untouched, so the usage with `new dtoVariable(x,"")` and the object-initialiser construction in `MqlMessage` behave as they did. Two comments need adjusting. The one in the getter says other flag text "reads back as false", and it should now also say this is reported. The DisplayOrder comment in `Set` should say where the fallback is reported.

A test should pin down two things. First, output without behaviour change: with a `TraceListener` attached, loading "true", "1" and null flags yields false for each, with exactly two warnings, none for null. Second, a model with "True", "False" and a set `DisplayOrder` writes nothing to the listener. A round trip through `Model` and back through `Set` should also stay silent for flags, since the getter always writes `bool.ToString()` text.

I am keeping the warnings scoped to this class's own conversions. I am not adding general entry and exit logging, which would bury the few messages that actually point at bad data.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace BLL
 {
     /// <summary>
@@ -44,11 +45,27 @@
         /// </summary>
         public dtoVariable(MT4.Model.Variable variable, string guid = "") : base(guid == "" ? Guid.NewGuid().ToString() : guid)
         {
+            bool generatedGuid = guid == "";
             // The guid chosen by the base constructor is captured before Set runs, then handed to
             // UpdateGuid once Set has copied the model fields.
             guid = ElementGuid;
             Set(variable);
             UpdateGuid(guid);
+            if (generatedGuid)
+            {
+                Debug.WriteLine(string.Format("dtoVariable {0}: no guid given, generated a new one.", DiagnosticName));
+            }
+        }
+
+        /// <summary>
+        /// Label used in diagnostic messages: the system name (or name) and the element guid.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                return string.Format("'{0}' ({1})", string.IsNullOrEmpty(SystemName) ? Name : SystemName, ElementGuid);
+            }
         }
 
         public new MT4.Model.Variable Model
@@ -61,9 +78,11 @@
                 inst.DefaultValue = DefaultValue;
                 inst.Value = Value;
                 // A null ParmCategory is written as "" rather than null.
+                Debug.WriteLineIf(ParmCategory == null, string.Format("dtoVariable {0}: ParmCategory is null, writing \"\" to the model.", DiagnosticName));
                 inst.Category = ParmCategory ?? "";
                 // Flags are stored as bool.ToString() text ("True"/"False"). Set compares exactly
-                // against true.ToString(), so any other text reads back as false.
+                // against true.ToString(), so any other text reads back as false and is reported
+                // as a trace warning.
                 inst.bOnOpenTradeList = bOnOpenTradeList.ToString();
                 inst.bOnInputList = bOnInputList.ToString();
                 inst.EnumName = EnumName;
@@ -84,12 +103,41 @@
             bOnOpenTradeList = variable.bOnOpenTradeList == true.ToString();
             bOnInputList = variable.bOnInputList == true.ToString();
             EnumName = variable.EnumName;
-            // A null DisplayOrder in the model becomes 0.
+            // A null DisplayOrder in the model becomes 0 (reported once base.Set has run).
             DisplayOrder = variable.DisplayOrder.GetValueOrDefault();
             FunctionParameterGuid = variable.FunctionParameterGuid;
             UserControl = variable.UserControl;
             base.Set(variable);
+            ReportLoadFallbacks(variable);
             return this;
+        }
+
+        /// <summary>
+        /// Reports model values that Set accepts but reads differently from what was stored.
+        /// Runs after base.Set so the messages carry the variable's name and guid. Changes nothing.
+        /// </summary>
+        private void ReportLoadFallbacks(MT4.Model.Variable variable)
+        {
+            WarnIfUnrecognisedFlag(variable.bOnOpenTradeList, "bOnOpenTradeList");
+            WarnIfUnrecognisedFlag(variable.bOnInputList, "bOnInputList");
+            if (!variable.DisplayOrder.HasValue)
+            {
+                Trace.TraceInformation("dtoVariable {0}: DisplayOrder is null in the model, using 0.", DiagnosticName);
+            }
+        }
+
+        /// <summary>
+        /// A null flag text counts as unset and is not reported; any text other than
+        /// "True"/"False" is read as false and written as a trace warning.
+        /// </summary>
+        private void WarnIfUnrecognisedFlag(string text, string fieldName)
+        {
+            if (text == null || text == true.ToString() || text == false.ToString())
+            {
+                return;
+            }
+            Trace.TraceWarning("dtoVariable {0}: {1} text '{2}' is neither '{3}' nor '{4}' and is read as false.",
+                DiagnosticName, fieldName, text, true.ToString(), false.ToString());
         }
     }
 }
